On a moon platform, marking a phase unavailable only hides that phase's arrow. The activation effect still plays on the phase when the Moon is visible in it, so the platform highlights a direction it also signals as closed. We want a per-platform inspector option, off by default, that keeps the activation effect off unavailable phases. With it on, changing the current phase's availability during god mode should stop or start the effect right away, and repeating the same value should not restart it. Platforms without the option must behave as they do now.

The platform keeps one availability flag per phase, and the comment above those flags says what they are for: permission for the arrow effect, starting true and surviving god-mode exits. The activation effect never consults them. SwitchMoonSFX asks only whether the Moon is visible and then picks the phase effect from CurrentPhase. A phase marked unavailable therefore loses its arrow but can still receive the activation effect, and the two signals contradict each other.

Take a visible Moon in the FULL phase, god mode running, and m_bFullMoonSFX_Available at false. Under the present condition IsVisible is true, so the branch is entered and, as its comment describes, the activation effect moves onto m_oFullMoonSFX and restarts. With the option on, the condition becomes true && (false || false), which is false, so this case is treated like a hidden Moon, and the comment there says a hidden Moon only stops the effect. With the option off, the same inputs give true && (true || ...), and the result is what it is today.

I want this to be an option and not a new fixed rule. Some levels may rely on the activation effect simply marking the Moon's phase, whatever the arrows say, and nothing in these lines says that is wrong for them. A serialized bool that defaults to false leaves existing platforms alone and lets a designer choose per platform. I place it directly above the flags it depends on, and I widen the comment on those flags, because arrow permission is no longer their only role.

I considered putting the gate on the phase effect itself, hiding it when the phase is unavailable. The comment in SetMoonSFXAvailable says outright that the phase effect is never changed there, so that would overturn a deliberate choice and remove more than the contradictory signal. Gating the visibility condition is narrower. It also reuses the outcome that already exists for a hidden Moon, a stop that probably lets live particles fade, so I need no second way of switching the effect off.

Gating SwitchMoonSFX alone is not enough. SetMoonSFXAvailable switches the arrow at once in god mode, but nothing there re-evaluates the activation effect, so it would stay wrong until something else calls SwitchMoonSFX. After the flag is recorded, the setter therefore has to call SwitchMoonSFX itself. It should do so only when the option is on, god mode is active and the phase passed in is the Moon's current one. A change to WANING while the Moon is FULL has no bearing on where the activation effect sits.

Repeated calls need care. SwitchMoonSFX restarts the effect when it is allowed, so a caller that passes true for FULL every frame would make it flicker from the beginning each time. I compare the stored flag with bAvailable before the switch overwrites it and refresh only on a real change. If FULL is false and the setter receives true, the comparison gives true and the effect starts; a second true gives false and the effect is left running. Both this comparison and the visibility gate need to read a flag by phase, so one small lookup serves them. Its default returns true, which leaves any value beyond the four named phases ungated.

The Moon may be missing. SwitchMoonSFX dereferences m_oMoon and its comment states that requirement, while the setter has no such need today. I check m_oMoon for null before comparing phases, so the setter does not gain a new way to throw. Its signature stays the same. I know the level setup adds this component and assigns its fields, and a test looks the platform up for its transform; a new field that defaults to off should disturb neither.

A test should pin down both settings. With the option off, an unavailable current phase still gets the activation effect. With it on, entering god mode on such a phase does not start the effect, passing true for that phase starts it, passing true again does not restart it, and passing false stops it. Changing another phase should leave it untouched, as should any availability change outside god mode, where only the flag is recorded for the next entry. The file's opening comment also needs a short mention of the option, since it describes the move as unconditional.

@@ -4,7 +4,8 @@
  * with playOnAwake set. OnEnable subscribes to MaskManager's god-mode events and to the Moon's
  * phase and show events. Entering god mode plays the base effect, shows each phase effect and each
  * arrow whose phase is marked available, then moves the activation effect onto the current phase's
- * effect. Leaving god mode stops and clears the base and activation effects and hides every phase
+ * effect. An option keeps the activation effect off phases that are not marked available.
+ * Leaving god mode stops and clears the base and activation effects and hides every phase
  * effect and arrow.
  */
 using UnityEngine;
@@ -32,7 +33,14 @@
 	private Moon m_oMoon;
 
 	/// <summary>
-	/// Per-phase permission for the arrow effect. These start true and keep their value across
+	/// When set, the activation effect only plays on a phase that is marked available. When not
+	/// set, availability affects the arrows alone.
+	/// </summary>
+	[SerializeField] private bool m_bActivationNeedsAvailable = false;
+
+	/// <summary>
+	/// Per-phase permission for the arrow effect, and for the activation effect when
+	/// m_bActivationNeedsAvailable is set. These start true and keep their value across
 	/// god-mode exits.
 	/// </summary>
 	private bool m_bNewMoonSFX_Available = true;
@@ -273,12 +281,12 @@
 	{
 		// Needs m_oMoon to have been found, because GodModeStarted reaches this even when the Moon
 		// lookup failed.
-		if(m_oMoon.IsVisible)
+		if(m_oMoon.IsVisible && (!m_bActivationNeedsAvailable || IsPhaseAvailable(m_oMoon.CurrentPhase)))
 		{
 			ParticleSystem oMoonSFX = null;
 			// Example: with the Moon visible and in the FULL phase, the activation effect moves
-			// onto m_oFullMoonSFX and restarts. An unassigned phase effect or a hidden Moon only
-			// stops it.
+			// onto m_oFullMoonSFX and restarts. An unassigned phase effect, a hidden Moon or a
+			// phase held back by m_bActivationNeedsAvailable only stops it.
 			switch (m_oMoon.CurrentPhase)
 			{
 			case Moon.eMoonPhase.NEW:
@@ -317,12 +325,33 @@
 		}
 	}
 
+	private bool IsPhaseAvailable(Moon.eMoonPhase ePhase)
+	{
+		switch(ePhase)
+		{
+		case Moon.eMoonPhase.NEW:
+			return m_bNewMoonSFX_Available;
+		case Moon.eMoonPhase.WAXING:
+			return m_bWaxingMoonSFX_Available;
+		case Moon.eMoonPhase.FULL:
+			return m_bFullMoonSFX_Available;
+		case Moon.eMoonPhase.WANING:
+			return m_bWaningMoonSFX_Available;
+		default:
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Records availability even outside god mode; in god mode the arrow object is switched at
-	/// once, otherwise it stays hidden and GodModeStarted rechecks the flag.
+	/// once, otherwise it stays hidden and GodModeStarted rechecks the flag. With
+	/// m_bActivationNeedsAvailable set, the activation effect follows the current phase's flag too.
 	/// </summary>
 	public void SetMoonSFXAvailable(Moon.eMoonPhase ePhase, bool bAvailable)
 	{
+		// Compared before the flag is overwritten below.
+		bool bChanged = IsPhaseAvailable(ePhase) != bAvailable;
+
 		// For example, passing false while in god mode hides that phase's arrow at once, and
 		// passing true later shows it again. The phase effect itself is never changed here.
 		switch(ePhase)
@@ -384,6 +413,13 @@
 			}
 			break;
 		}
+
+		// Only a real change refreshes the activation effect, because SwitchMoonSFX restarts it.
+		if(m_bActivationNeedsAvailable && m_bGodState && bChanged
+			&& m_oMoon != null && m_oMoon.CurrentPhase == ePhase)
+		{
+			SwitchMoonSFX();
+		}
 	}
 	#endregion
 }
